A partner restriction can say only whether a reward slot is free, yes or no. A screen that wants to show how many rewards a player can still take from a partner has to redo the subtraction and the -1 rule itself, and nothing separates "every slot is in use" from "a slot opens once a cooldown ends". Let callers read the number of free slots, never below zero and -1 when the partner has no limit, whether a limit exists, and whether only cooldowns block the player. Existing answers, texts and the JSON form must stay as they are.

The slot arithmetic lives entirely inside IsRewardSlotAvaliable. It returns true when SlotTotalCount is -1, and otherwise subtracts SlotCooldownCount and SlotOccupiedCount from SlotTotalCount and compares the result with zero. The difference is exactly the number a player would like to see, but it is thrown away after the comparison. The three counts have public getters, so a caller can rebuild it, but only by also knowing that -1 is a marker and not a quantity.

That marker is the real trap. Take a total of 5 with 3 slots occupied and 3 cooling down, which could happen if a limit is lowered after rewards are taken. The plain subtraction gives -1, the same value that means unlimited in SlotTotalCount. The present method is safe because it tests the total before it subtracts, but a caller who copies only the subtraction could read an overbooked partner as an unlimited one. So the free count has to be floored at zero for limited partners, and -1 has to be reserved for the unlimited case.

I want the class to own this, in three small read-only members. HasSlotLimit says whether the total is a real number of slots. SlotFreeCount gives the floored difference, or -1 where there is no limit. IsBlockedByCooldown says that nothing is free now but that at least one slot is held only by a cooldown. The literal -1 gets a name, UnlimitedSlotCount, kept private because callers can ask HasSlotLimit and need no constant of their own.

For the unlimited case I weigh a nullable int and int.MaxValue against -1. A nullable would be stricter, but the other counts here are plain ints and the total already uses -1 for this meaning, so a second convention inside one class would be odd. int.MaxValue would make a simple greater-than-zero test work, yet it would look absurd if it ever reached a label. Keeping -1 means a caller who displays the number should look at HasSlotLimit first, and the comment on the property says what the value means.

IsRewardSlotAvaliable should then rest on the new members instead of keeping a second copy of the rule. It becomes true when there is no limit or when SlotFreeCount is above zero. With a total of 5, 2 cooling down and 3 occupied, the present lines compute 0 and return false; the new lines get a SlotFreeCount of 0 and return false too. With 1 cooling down and 3 occupied, both give one free slot and true. For a total of -1 both return true whatever the other counts are. Flooring cannot change the answer, because it only moves negative values to zero and neither is above zero.

The cooldown question needs a little care. Having nothing free is not enough, since all slots may simply be occupied. The test is that a limit exists, that SlotFreeCount is 0, and that SlotOccupiedCount is below SlotTotalCount. For 5 total, 2 cooling down and 3 occupied it is true, since two slots are held by cooldowns alone. For 5 total and 5 occupied it is false, as waiting does not help. I need no separate check that SlotCooldownCount is positive: if occupied slots leave room and still nothing is free, cooldowns must be filling that room.

Serialization is the one place where an innocent property could leak. The stored counts carry JsonProperty, and Json.NET by default also writes public properties that have only a getter. If an instance is ever written back out, the three derived values would turn up as extra fields. I mark each with JsonIgnore, so the JSON form holds just what it holds now. The rewards controller receives these objects as a list inside a transaction, and that keeps working since no existing member changes its name or type.

GetPartnerPurchaseLimitationText keeps its own condition. It returns an empty string for any total of zero or less, which is wider than the absence of a limit: a total of 0 has HasSlotLimit true and still yields no text. Swapping the condition for HasSlotLimit would produce a sentence about a limit of 0 where there is none today. I leave the code alone and reword the comment, which currently explains the -1 by pointing at IsRewardSlotAvaliable, where the literal will no longer stand. The header comment also speaks of all six properties being set, so it should now say that these are the stored ones.

An object made with the parameterless constructor has zero in every count. It counts as limited, with no free slot and no cooldown block, and IsRewardSlotAvaliable is false for it as it is now. A negative total other than -1 is also still treated as a limit with nothing free.

Tests should pin the free count for an ordinary case, an exactly full one, the overbooked 5, 3, 3 case giving 0, and an unlimited partner giving -1. They should check the cooldown answer for a partner that is full by occupation alone and for one held by cooldowns, and that IsRewardSlotAvaliable gives the same results as before across those inputs. A last one should serialize an instance and confirm that none of the three derived names appears.

@@ -1,7 +1,9 @@
 /*
  * Holds one partner's reward restriction, filled from a parsed JSON dictionary, and uses it to
- * build localized limit and warning texts and to decide whether a reward slot is free. Both
- * FromJson and the dictionary constructor set all six properties through FromDictionary. The text
+ * build localized limit and warning texts and to tell whether a reward slot is free, how many
+ * are free, and whether only cooldowns keep the player from the next one. Both FromJson and the
+ * dictionary constructor set all six stored properties through FromDictionary; the other
+ * properties are worked out from the slot counts and stay out of the JSON. The text
  * methods then put PartnerName, SlotTotalCount and CooldownDurationDays into placeholder maps for
  * Language.Get.
  */
@@ -15,6 +17,9 @@
 {
 	public class RewardRestriction : RewardRestrictionBase, IJsonParser
 	{
+		// Value of SlotTotalCount, and so of SlotFreeCount, for a partner without a slot limit.
+		private const int UnlimitedSlotCount = -1;
+
 		public RewardRestriction() { }
 
 		public RewardRestriction(IDictionary<string, object> dictonary)
@@ -33,6 +38,32 @@
 		[JsonProperty] public int SlotOccupiedCount { get; private set; }
 
 		[JsonProperty] public int SlotCooldownCount { get; private set; }
+
+		[JsonIgnore] public bool HasSlotLimit
+		{
+			get { return SlotTotalCount != UnlimitedSlotCount; }
+		}
+
+		// Free slots are total minus cooling-down minus occupied: 5 - 2 - 3 gives 0, and 5 - 1 - 3
+		// gives 1. An overbooked partner, such as 5 - 3 - 3, gives 0 and not -1, because -1 is
+		// kept for a partner without a slot limit.
+		[JsonIgnore] public int SlotFreeCount
+		{
+			get
+			{
+				if (!HasSlotLimit) return UnlimitedSlotCount;
+
+				int freeCount = SlotTotalCount - SlotCooldownCount - SlotOccupiedCount;
+				return freeCount > 0 ? freeCount : 0;
+			}
+		}
+
+		// True when no slot is free now, but the occupied slots alone do not fill the limit, so a
+		// slot opens once enough cooldowns have ended.
+		[JsonIgnore] public bool IsBlockedByCooldown
+		{
+			get { return HasSlotLimit && SlotFreeCount == 0 && SlotOccupiedCount < SlotTotalCount; }
+		}
 
 		public void FromJson(object parsedJson)
 		{
@@ -54,8 +85,8 @@
 
 		public override string GetPartnerPurchaseLimitationText()
 		{
-			// A total of zero or less, including the -1 that IsRewardSlotAvaliable treats as
-			// unlimited, gives an empty limit text.
+			// A total of zero or less gives an empty limit text. That covers UnlimitedSlotCount,
+			// and also a total of 0, for which HasSlotLimit is still true.
 			if (SlotTotalCount <= 0) return string.Empty;
 
 			var values = new Dictionary<string, string>();
@@ -81,10 +112,9 @@
 
 		public override bool IsRewardSlotAvaliable()
 		{
-			// -1 means no slot limit. Otherwise the free slots are total minus cooling-down minus
-			// occupied: 5 - 2 - 3 = 0 gives false, and 5 - 1 - 3 = 1 gives true.
-			if (SlotTotalCount == -1) return true;
-			return (SlotTotalCount - SlotCooldownCount - SlotOccupiedCount) > 0;
+			// Without a limit SlotFreeCount is negative, so the limit has to be checked first.
+			if (!HasSlotLimit) return true;
+			return SlotFreeCount > 0;
 		}
 	}
 }
